The schedule check for smooth heat-map layers is harder to follow than its rule. It repeats the same exemption in two separate rejections and carries the day-of-week answer in a flag that is only tested afterwards. Simplify it so each rule reads once, with identical results for every query.

CheckScheduleTime rejects a query in two consecutive if statements, one for endMin <= scheduleStart and one for startMin >= scheduleEnd. Both end in && !coversWindow and both return false, so the exemption for a covering interval is written twice, and anyone changing it has to keep the two copies in step. The day check then sets isSelectedDayOfWeek, breaks out of the loop, and tests the flag only to turn it into true or false.

I fold the two rejections into one condition: not coversWindow, and either the end is at or before the window start or the start is at or after the window end. Both old branches return the same value and their operands are plain locals, so combining them with || cannot change the outcome. For the day check, the loop can return true as soon as it meets an allowed day, and falling out of the loop means false. I prefer this to a LINQ expression over the days, because the loop with its one-day step already states the rule plainly.

Take endMin 480, scheduleStart 540 and coversWindow false. Today the first if returns false, and the combined condition is also true, so the result is still false. With coversWindow true, neither form rejects and the day check decides. For a query whose local start is on a Monday and whose Filters holds only 3, the loop passes 1 and 2. It returns true on Wednesday if that step is still before the local end, and false otherwise, exactly as the flag does now.

The comment above coversWindow speaks of two rejections, so it has to speak of one. The comment about a start at or after the end yielding false stays true, since the loop is then never entered. A test should pin down the equality cases, endMin equal to scheduleStart and startMin equal to scheduleEnd, each with and without coversWindow, plus a null Filters and a query with no allowed day.

@@ -234,22 +234,16 @@
         int scheduleEnd = setting.PageSize * 60 + setting.TimeoutSeconds;
 
         // A span of a day or more counts as covering the window. So does a wrapped interval that
-        // overlaps the window shifted by one day. Either case overrides the two rejections below.
+        // overlaps the window shifted by one day. Either case overrides the rejection below.
         bool coversWindow = (setting.EndTime - setting.StartTime).TotalDays >= 1
             || (endMin > scheduleStart + 24 * 60 && startMin < scheduleEnd + 24 * 60);
 
-        if (endMin <= scheduleStart && !coversWindow) 
+        if (!coversWindow && (endMin <= scheduleStart || startMin >= scheduleEnd))
         {
             return false;
         }
 
-        if (startMin >= scheduleEnd && !coversWindow) 
-        {
-            return false;
-        }
-
         DateTime time = setting.StartTime.ToLocalTime();
-        bool isSelectedDayOfWeek = false;
 
         // Steps one day at a time from the local start while still before the local end. A null
         // Filters accepts any day. Otherwise one day whose DayOfWeek number, with Sunday as 0, is
@@ -258,19 +252,13 @@
         {
             if (setting.Filters == null || setting.Filters.Contains((int)time.DayOfWeek)) 
             {
-                isSelectedDayOfWeek = true;
-                break;
+                return true;
             }
 
             time = time + TimeSpan.FromDays(1);
         }
 
-        if (!isSelectedDayOfWeek) 
-        {
-            return false;
-        }
-
-        return true;
+        return false;
     }
 
     /// <summary>
